When a step given to Banco.Guiar throws, the test does not fail. It hangs. The exception escapes into the Windows Forms message loop instead of reaching the test. Once it is thrown, no further step runs and the leftover form is never closed, so the call that shows the form never returns. Failing lookups are also unhelpful: a missing control or a control that is not a button surfaces as a bare index or cast error.

A failing step should end the interaction promptly. The test should then fail with an error that says which step broke, on which form, and why.

Guiar drives a modal UI from a timer. On each tick it takes the topmost form owned by the UI thread. If that form is a message box, it records the box's text and closes it. If no step is running and steps remain, it runs the next step through BeginInvoke. Once the steps are used up and about twenty ticks have passed, it closes whatever form is left. Callers pass steps such as filling txtUsuario and txtSenha and clicking btnOk, or clicking btnCancelar while Main runs.

The weak spot is the lambda passed to BeginInvoke: it runs p(f) and then sets emPasso back to false. If p throws, the reset never happens and emPasso stays true for good. Both remaining branches of the tick are guarded by !emPasso. From then on, no further step is issued and the "close what is left after twenty ticks" fallback never fires. Only message boxes are still dismissed.

The exception itself goes to the Windows Forms message loop, because it is raised inside a BeginInvoke callback and not inside mostrar's call stack. There it is probably reported through the framework's thread-exception path, which can itself put up a dialog, instead of reaching the xUnit test. The result is that the form stays open, mostrar() never returns, and the test run stalls. A typo in a control name or a changed form layout should be a plain red test, not a hang.

Take a call with two steps where the first step throws. Today i becomes 1, emPasso stays true, and every later tick finds the form, skips both step branches, and returns. Nothing ends the loop. With the fix, the exception is caught inside the invoked lambda, stored together with a description ("passo 1 de 2 em" plus the form's type name), and emPasso is reset in a finally. From the next tick on, the timer sees that a failure is pending and closes the topmost form on every tick until mostrar returns. After that, Guiar throws an InvalidOperationException whose message starts with "Falhou o passo 1 de 2 em …" and carries the step's own message, with the original exception as InnerException.

I close forms instead of continuing with the remaining steps because those steps were written for a state the UI never reached. Running them would only stack secondary errors on top of the real one. The same goes for message boxes that pop up while unwinding. Today a question is answered "Yes". During unwinding I simply close it, because confirming something after a failed step could trigger further actions and hide the cause. So the failure check sits before the message-box branch.

Closing one form per tick also copes with forms whose closing is guarded: if closing opens a confirmation box, the next tick closes that box too. I keep only the first failure, since later ones during unwinding are consequences.

The alternative I considered is letting the exception propagate by rethrowing inside the callback. That is exactly what causes today's problem, because the callback is not on mostrar's stack. Another option is hooking Application.ThreadException. That is global state shared by every test and would need careful unhooking, whereas catching inside the lambda Guiar already builds keeps the change local.

The throw after mostrar returns happens only when a step failed. When everything succeeds, Guiar returns mostrar's result exactly as before. If mostrar itself throws, that exception still propagates unchanged. Steps still run in the same order with the same message-box handling, so callers such as the login helper that calls Banco.Clicar(f, "btnOk") or the ProgramTests call that passes Main behave as today on the happy path. Assertions on Banco.Avisos still see the texts of boxes closed before any failure.

The other half of the problem is what a failing step reports. Achar calls f.Controls.Find(nome, true)[0]. For a name that does not exist, Find returns an empty array, and the caller gets IndexOutOfRangeException with "Index was outside the bounds of the array". That names neither the form nor the control. Clicar casts the result straight to Button, so a control that is not a button gives an equally bare InvalidCastException.

These are exactly the exceptions that would end up wrapped in Guiar's new error, so I make them say what went wrong. Achar throws an ArgumentException stating the form type and the missing name. Clicar uses an as-cast and throws an ArgumentException when the control is not a button. For names that exist, Achar still returns the first match and Clicar still calls PerformClick, so uses like Banco.Achar(frm, "sttPrincipal") or Banco.Achar(f, "txtTempo").Text = tempo behave as now. For example, Achar(f, "txtNada") on a form of type X now fails with "O form X não tem o controle txtNada" instead of an index error.

The doc comments of Guiar and Achar need updating so they describe the failure behaviour. A test should pin down that a throwing step makes Guiar throw rather than hang, with the step's exception as InnerException and its position in the message. It should also check that no later step runs after the failure, and that Achar on an unknown name raises ArgumentException naming that control.

@@ -55,11 +55,15 @@
         /// Roda a ação com um timer que a cada tick fecha a caixa de mensagem aberta (guardando o texto em Avisos;
         /// a uma pergunta responde Sim)
         /// ou dá o próximo passo no form aberto por cima; um form que sobra depois dos passos é fechado.
+        /// Se um passo lança, os passos seguintes não rodam, os forms abertos são fechados e, quando mostrar()
+        /// volta, a falha é relançada dizendo qual passo e em que form.
         /// </summary>
         public static T Guiar<T>(Func<T> mostrar, params Action<Form>[] passos)
         {
             int i = 0, espera = 0;
             bool emPasso = false;
+            Exception falha = null;
+            string ondeFalhou = null;
             Avisos.Clear();
             using (var t = new System.Windows.Forms.Timer { Interval = 150 })
             {
@@ -68,6 +72,12 @@
                     Form f = null;
                     foreach (Form o in Application.OpenForms) if (!o.InvokeRequired) f = o;
                     if (f == null) return;
+                    if (falha != null)
+                    {
+                        // um passo falhou: fecha o que estiver aberto para que mostrar() volte e a falha apareça
+                        f.Close();
+                        return;
+                    }
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         Avisos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -78,27 +88,55 @@
                     else if (!emPasso && i < passos.Length)
                     {
                         var p = passos[i++];
+                        int n = i;
                         emPasso = true;
-                        f.BeginInvoke((Action)(() => { p(f); emPasso = false; }));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                p(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (falha == null)
+                                {
+                                    falha = ex;
+                                    ondeFalhou = "passo " + n + " de " + passos.Length + " em " + f.GetType().Name;
+                                }
+                            }
+                            finally
+                            {
+                                emPasso = false;
+                            }
+                        }));
                     }
                     else if (!emPasso && ++espera > 20) f.Close();
                 };
                 t.Start();
-                return mostrar();
+                T r = mostrar();
+                if (falha != null)
+                    throw new InvalidOperationException("Falhou o " + ondeFalhou + ": " + falha.Message, falha);
+                return r;
             }
         }
 
         public static void Clicar(Form f, string botao)
         {
-            ((Button)Achar(f, botao)).PerformClick();
+            Button b = Achar(f, botao) as Button;
+            if (b == null)
+                throw new ArgumentException("O controle " + botao + " do form " + f.GetType().Name + " não é um botão", "botao");
+            b.PerformClick();
         }
 
         /// <summary>
-        /// Um controle do form, pelo nome, em qualquer nível.
+        /// Um controle do form, pelo nome, em qualquer nível; se não houver, um erro que diz qual falta e em que form.
         /// </summary>
         public static Control Achar(Form f, string nome)
         {
-            return f.Controls.Find(nome, true)[0];
+            Control[] achados = f.Controls.Find(nome, true);
+            if (achados.Length == 0)
+                throw new ArgumentException("O form " + f.GetType().Name + " não tem o controle " + nome, "nome");
+            return achados[0];
         }
     }
 }
